Restoring email templates does not cope well with incomplete rows, and the log can hide it. If no template in the file has a Subject or a Value, the first row ends the whole restore. If single rows fail, the log still closes with the plain completed message.

A missing Subject or Value should restore as empty text. A row with no Key, or with a missing or non-numeric LocaleID, should be reported as a failed row that names the faulty element, and the remaining rows should still be processed. If any row failed, the closing message should be the completed-with-errors one.

I start from what Restore does with one row. With Overwrite true, it converts row["LocaleID"] to an int, turns Key, Subject and Value into strings with ToString, and passes all four to UpdateEmailTemplate. If that throws, an inner catch formats a message out of the same four columns plus the exception text, and the loop is meant to move on to the next row. After the loops, the restore-completed line is appended without any condition.

The weak point is the string indexer on DataRow. It gives DBNull when the column exists but the row has no value, and it throws ArgumentException when the table has no such column at all. These two cases look the same to someone reading the XML, but the code treats them very differently. DBNull becomes an empty string through ToString, while an absent column becomes an exception.

An absent column is not far-fetched, because Backup can produce one by itself. It calls WriteXml with only a writer, so no schema is written, and null values are left out of the output. When the file is read back, the columns are inferred from the elements that occur. If every template has a null Subject, there is no Subject element anywhere, and the table that Restore walks has no Subject column.

The inner catch then makes things worse. Its message also reads row["Subject"], so the exception that it is handling is thrown a second time while the arguments are being built. That second exception leaves the loop and lands in the outer catch, which ends the restore. The promise in the comment that the loop continues with the next row does not hold in this case.

Take a file with two rows, both with LocaleID 1033, with Keys Welcome and Reminder, Values Hello and Soon, and no Subject in either. Under the present lines, Welcome fails at row["Subject"], the catch fails at the same lookup, and Reminder is never reached. Under the new lines, UpdateEmailTemplate gets 1033, Welcome, an empty string and Hello, then 1033, Reminder, an empty string and Soon, and the run closes with the completed message.

I choose an empty string for a missing Subject or Value because that is what a row already gets today when some other row in the file has the element. The outcome for one template should not depend on what its neighbours contain. Leaving the stored subject untouched would be another reading, but it would need a different call from UpdateEmailTemplate and would change the case that works now.

Key and LocaleID are different, because they say which template is meant. At present a null Key in a table that has the column goes to UpdateEmailTemplate as an empty string, and what happens then depends on that method. I want such a row to fail before the call, with an error that names the element. A blank one counts as missing too, since white space identifies nothing.

For LocaleID I use int.TryParse instead of Convert.ToInt32. For text, both apply the same integer rules under the current culture, so every value that converts today still converts. The gain is in the message. A row with LocaleID abc and Key Welcome currently reports a general format error, and with the new code it says that the LocaleID element holds abc, which is not a valid number. InvalidDataException suits this and comes from System.IO, which the file already imports.

The row error message has to be safe as well. I let it read its four values through the same tolerant helper that Subject and Value use, so a missing column prints as empty text. The localized format and the order of its five arguments remain as they are. With that, the catch no longer fails on an absent column, and the loop really does continue.

Next is the closing line. The present comment admits that it is logged even if every row failed, which means that an administrator who reads only the end of the log believes that all is well. I count failures, and when the count is above zero I use BackupRestoreLog_IDM_RestoreCompletedWithErrors, the text that the outer catch already ends with. No new resource string is needed. Both places go through one small method, so the choice between the two messages is made once.

Skipped rows are not failures. With Overwrite false nothing is read from the row, the skip line is logged, and the run still closes as completed. I keep that as it is, even for a row without a Key, because nothing was attempted with it. The three counts also go to the debug log, in one line that tells a fully skipped restore apart from a fully applied one.

I consider having Backup write the schema with the data, which would preserve the empty columns. It would do nothing for files that already exist, and it would change the stored format. Checking the whole file first and refusing it on any bad row is another option, but the present design restores the good rows around a bad one, and I see no reason to take that away. So the tolerance belongs in Restore, and Backup only gains a comment saying why elements can be absent.

The element names are now needed in several methods, so I make them private constants. All helpers are private, and the public surface stays as it is. BackupRestoreManager creates this class with its configuration object and adds it to its list of items, and that keeps compiling unchanged. What is different for anyone reading StringBuilderLog is the closing line after failed rows and the clearer row errors.

Tests should pin down a file without any Subject element, where each row is still applied with an empty subject. A second case should mix a good row, a row without Key and a row with LocaleID abc, and expect one update, two row errors that name Key and LocaleID, and the completed-with-errors ending. A third should run the same file with Overwrite false and expect only skip lines and the plain completed ending. ManageEmailTemplates is created inside Restore, so these probably have to run against a real template store.

@@ -3,9 +3,11 @@
  * from that file. Backup takes the table from ManageEmailTemplates.GetEmailTemplatesWithBody and
  * writes it to BackupLocation\Email Templates\Email Templates.xml. Restore reads the same path
  * back and, only when the Overwrite setting is true, calls UpdateEmailTemplate for each row of
- * every table in the file. Both methods read their settings from the shared
- * IBackupRestoreConfiguration and append localized progress and error lines to its
- * StringBuilderLog instead of rethrowing.
+ * every table in the file. A row without Subject or Value is restored with empty text; a row
+ * without a usable LocaleID or Key is logged as failed, and the rows after it are still
+ * processed. Restore closes with the completed-with-errors line when any row failed. Both
+ * methods read their settings from the shared IBackupRestoreConfiguration and append localized
+ * progress and error lines to its StringBuilderLog instead of rethrowing.
  */
 namespace Talberen.ralneDor.ApplicationPages.BusinessAccessLayer
 {
@@ -27,6 +29,26 @@
         protected IBackupRestoreConfiguration objBackupRestoreConfiguration;
 
         /// <summary>
+        /// Element with the locale of a template, required in every row
+        /// </summary>
+        private const string LocaleElement = "LocaleID";
+
+        /// <summary>
+        /// Element with the key of a template, required in every row
+        /// </summary>
+        private const string KeyElement = "Key";
+
+        /// <summary>
+        /// Element with the subject of a template, may be missing
+        /// </summary>
+        private const string SubjectElement = "Subject";
+
+        /// <summary>
+        /// Element with the body of a template, may be missing
+        /// </summary>
+        private const string ValueElement = "Value";
+
+        /// <summary>
         /// Initializes a new instance of the EmailTemplatesBackupRestore class
         /// </summary>
         /// <param name="pobjIBackupRestoreConfiguration">configurations</param>
@@ -97,6 +119,8 @@
                 {
                     // The writer replaces any earlier file, because false turns off appending.
                     StreamWriter strmWriter = new StreamWriter(strFilePath, false);
+                    // No schema is written and null values are left out, so a column that is null
+                    // in every row is absent from the file. Restore has to allow for that.
                     dtblEmailTemplates.WriteXml(strmWriter);
                     strmWriter.Close();
                     this.objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_BackupCompleted, lcid), this.Operation));
@@ -122,6 +146,7 @@
 
         /// <summary>
         /// Restore all the Email Templates, which are present in an xml file provided by the user.
+        /// A row that cannot be restored is logged and does not stop the rows after it.
         /// </summary>
         public void Restore()
         {
@@ -149,6 +174,11 @@
                 if (File.Exists(strFilePath))
                 {
                     dsRestoreBackup.ReadXml(strFilePath);
+                    // The failed count decides which closing line is logged.
+                    int intRestored = 0;
+                    int intSkipped = 0;
+                    int intFailed = 0;
+
                     // Every table in the file is processed whatever its name, unlike the lookup by
                     // table name used for application settings.
                     foreach (DataTable dtbl in dsRestoreBackup.Tables)
@@ -160,28 +190,30 @@
                                 // Call update method                                
                                 if (blnOverwrite)
                                 {
-                                    // LocaleID is converted from the text ReadXml produces to int,
-                                    // and Key, Subject and Value are passed on as strings.
-                                    objManageEmailTemplates.UpdateEmailTemplate(Convert.ToInt32(row["LocaleID"]), row["Key"].ToString(), row["Subject"].ToString(), row["Value"].ToString());
+                                    RestoreTemplate(objManageEmailTemplates, row);
+                                    intRestored++;
                                 }
                                 else
                                 {
+                                    // A skipped row is not read, so it cannot count as failed.
+                                    intSkipped++;
                                     this.objBackupRestoreConfiguration.StringBuilderLog.AppendLine(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_SkipEmailTemplates, lcid));
                                 }
                             }
                             catch (Exception innerex)
                             {
                                 Logger.Error("Error occured: ", innerex);
-                                // The message format takes five arguments: key, locale ID,
-                                // subject, value and the error text. After logging it, the loop
-                                // continues with the next row.
-                                this.objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_ErrorWhileRestoringEmailTemplates, lcid), row["Key"], row["LocaleID"], row["Subject"], row["Value"], innerex.Message));
+                                intFailed++;
+                                // After logging the row, the loop continues with the next one.
+                                this.LogFailedRow(row, innerex, lcid);
                             }
                         }
                     }
 
-                    // This line is logged even if every row failed or was skipped.
-                    this.objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_RestoreCompleted, lcid), this.Operation));
+                    Logger.Debug(string.Format("Rows restored: {0}, skipped: {1}, failed: {2}", intRestored, intSkipped, intFailed));
+
+                    // Skipped rows still count as a completed restore; failed rows do not.
+                    this.LogRestoreOutcome(intFailed > 0, lcid);
                 }
                 else
                 {
@@ -196,10 +228,87 @@
                 // here with a completed-with-errors message.
                 Logger.Error("Error occured: ", ex);
                 this.objBackupRestoreConfiguration.StringBuilderLog.AppendLine(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.IDM_ErrorOccured, lcid) + ex.Message);
-                this.objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_RestoreCompletedWithErrors, lcid), this.Operation));
+                this.LogRestoreOutcome(true, lcid);
             }
 
             Logger.Debug("Exiting...");
+        }
+
+        /// <summary>
+        /// Applies one row of the backup file to the template it identifies
+        /// </summary>
+        /// <param name="pobjManageEmailTemplates">access to the stored templates</param>
+        /// <param name="pobjRow">row of the backup file</param>
+        private static void RestoreTemplate(ManageEmailTemplates pobjManageEmailTemplates, DataRow pobjRow)
+        {
+            // LocaleID and Key are checked first, so a row lacking either never reaches the update.
+            string strLocaleId = GetRequiredText(pobjRow, LocaleElement);
+            string strKey = GetRequiredText(pobjRow, KeyElement);
+            int intLocaleId;
+
+            if (!int.TryParse(strLocaleId, out intLocaleId))
+            {
+                throw new InvalidDataException(string.Format("The {0} element holds \"{1}\", which is not a valid number.", LocaleElement, strLocaleId));
+            }
+
+            pobjManageEmailTemplates.UpdateEmailTemplate(intLocaleId, strKey, GetText(pobjRow, SubjectElement), GetText(pobjRow, ValueElement));
+        }
+
+        /// <summary>
+        /// Gets the text of an element, or empty text when the row or the whole file lacks it
+        /// </summary>
+        /// <param name="pobjRow">row of the backup file</param>
+        /// <param name="pstrElement">element name</param>
+        /// <returns>text of the element</returns>
+        private static string GetText(DataRow pobjRow, string pstrElement)
+        {
+            // The row indexer throws for a column that no row of the file has.
+            return pobjRow.Table.Columns.Contains(pstrElement) ? pobjRow[pstrElement].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the text of an element that a row cannot be restored without
+        /// </summary>
+        /// <param name="pobjRow">row of the backup file</param>
+        /// <param name="pstrElement">element name</param>
+        /// <returns>text of the element, never blank</returns>
+        private static string GetRequiredText(DataRow pobjRow, string pstrElement)
+        {
+            string strText = GetText(pobjRow, pstrElement);
+
+            if (strText.Trim().Length == 0)
+            {
+                throw new InvalidDataException(string.Format("The {0} element is missing or blank.", pstrElement));
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Logs a row that could not be restored
+        /// </summary>
+        /// <param name="pobjRow">row of the backup file</param>
+        /// <param name="pobjException">reason of the failure</param>
+        /// <param name="plcid">locale of the log</param>
+        private void LogFailedRow(DataRow pobjRow, Exception pobjException, uint plcid)
+        {
+            // The message format takes five arguments: key, locale ID, subject, value and the
+            // error text. GetText keeps a missing element from failing here a second time.
+            this.objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_ErrorWhileRestoringEmailTemplates, plcid), GetText(pobjRow, KeyElement), GetText(pobjRow, LocaleElement), GetText(pobjRow, SubjectElement), GetText(pobjRow, ValueElement), pobjException.Message));
+        }
+
+        /// <summary>
+        /// Logs the closing line of a restore
+        /// </summary>
+        /// <param name="pblnHasErrors">true when a row or the restore itself failed</param>
+        /// <param name="plcid">locale of the log</param>
+        private void LogRestoreOutcome(bool pblnHasErrors, uint plcid)
+        {
+            string strFormat = pblnHasErrors
+                ? SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_RestoreCompletedWithErrors, plcid)
+                : SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_RestoreCompleted, plcid);
+
+            this.objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(strFormat, this.Operation));
         }
     }
 }
